ExecuteScalar has two weak failure paths. When a query finds no row or a NULL and the caller asks for a number, the user sees the framework's cast message. That message does not say the query came back empty. A failing query that asks for a type a number cannot convert to, such as DateTime, shows its message and then throws a second exception that nobody catches. The message should say plainly that nothing was returned, and every failure should end with a value.

Today ExecuteScalar passes the result of sqlCmd.ExecuteScalar() straight to Convert.ChangeType. For a value-type T, a missing row (null) or a NULL column (DBNull) makes that call throw InvalidCastException. The catch block then shows ex.Message. The user reads something like "Object cannot be cast from DBNull to other types." That message is about casting. It says nothing about the query having returned nothing. The catch block then builds its fallback with Convert.ChangeType(0.0, typeof(T)). This works for numbers and strings. For a T such as DateTime it throws InvalidCastException from inside the catch. The message box has already been shown, and the exception still escapes to the caller. That breaks the expectation that every failure here shows a message and returns, though the comment itself promises only the message.

For the empty result, I check the raw result before converting. If it is null or DBNull and T is a value type, I throw an InvalidCastException with a plain message. The message says the query returned no value and names the type requested. It goes through the same catch as before, so the message box, the fallback and the finally that closes the connection all stay on one path. I limit the check to value types on purpose. For a string T, Convert.ChangeType(null, …) returns null and DBNull converts to an empty string. Callers that read strings must keep getting those results and not start seeing a message. Nullable types such as int? are value types and already failed here, so they get the clearer text and then default(T), null, instead of the fallback's exception.

For the fallback, I keep Convert.ChangeType(0.0, typeof(T)) as the first choice. An int T still gets 0 and a string T still gets "0". I wrap it in its own try, and if that conversion fails the method returns default(T). I rejected removing the 0.0 conversion and always returning default(T). That would turn the "0" that string callers get today into null.

Two examples. ExecuteScalar<int>("SELECT MAX(x) FROM t") on an empty table gets DBNull. Today it shows the DBNull cast message and returns 0. Afterwards it shows "The query returned no value, so there is no Int32 to read." and still returns 0. ExecuteScalar<DateTime> on a query that fails shows the database error today and then throws "Invalid cast from 'Double' to 'DateTime'" to the caller. Afterwards it shows the same database error and returns default(DateTime), 0001-01-01.

The comments above the conversion and in the catch block must describe the new behaviour. A test should pin down the following. An empty int query gives 0 with the new text. An empty string query still gives null, and a NULL string column still gives "", both with no message. A failing string query still gives "0". A failing DateTime query returns default(DateTime) instead of throwing.

@@ -85,15 +85,31 @@
                         {
                             sqlConn.Open();
                         }
-                        // A missing or NULL result fails the conversion and ends up in the catch
-                        // below. Unlike the MySQL version, every failure here shows a message.
-                        return (T)Convert.ChangeType(sqlCmd.ExecuteScalar(), typeof(T));
+                        // A missing or NULL result cannot become a value type, so it ends up in the
+                        // catch below with a message that says the query returned nothing. A string T
+                        // still gets null or "" for it, as the conversion gives. Unlike the MySQL
+                        // version, every failure here shows a message.
+                        object result = sqlCmd.ExecuteScalar();
+                        if ((result == null || result == DBNull.Value) && typeof(T).IsValueType)
+                        {
+                            throw new InvalidCastException($"The query returned no value, so there is no {typeof(T).Name} to read.");
+                        }
+                        return (T)Convert.ChangeType(result, typeof(T));
                     }
                     catch (Exception ex)
                     {
                         MyMessageBox.Show(ex.Message, "Database Error", "Error", MessageBoxButton.OK);
-                        // 0.0 becomes 0 for an int T, and "0" for a string T.
-                        return (T)Convert.ChangeType(0.0, typeof(T));
+                        // 0.0 becomes 0 for an int T, and "0" for a string T. A T that a number
+                        // cannot convert to, such as DateTime, gets its default value instead of a
+                        // second exception escaping from here.
+                        try
+                        {
+                            return (T)Convert.ChangeType(0.0, typeof(T));
+                        }
+                        catch (Exception)
+                        {
+                            return default(T);
+                        }
                     }
                     finally
                     {
